Cancelling a quote or skipping to the next site is only half honoured on the quick quote page. The address, city and Other Structures waits end, but the method goes on writing the remaining fields and in hands-free mode still clicks Next. The ZIP+4 wait ignores both requests. A user who stops a quote should not see the carrier's form keep changing or move on to the applicant page. Once either request is pending when one of these waits finishes, no further field should be written and the method should return its usual empty string. Next should never be clicked, nor the page announced complete, while either is pending.

The quick quote page has several waits that look at `CancelQuoting` and `NextSite`, but only to decide whether to keep polling. The modal wait after address line 1 is typical: the loop stops when either flag is true, a 2.5 pause follows, and control falls through to address line 2 as if the modal had closed normally. So the flags shorten the wait and do nothing else. What the user asked for, that this site be left alone, is lost as soon as the loop exits.

The same shape appears after address line 2, after the city, and around the Other Structures prefill poll, where the next step is a `SpinnerWait` ahead of the coverage writes. The ZIP+4 poll is weaker still. Its condition tests that the box exists, that it is blank and that the elapsed time is under 10, so a cancel does not even end the wait early. None of these places has a way out of the method for a cancelled run.

The completion step has the worst consequence. After `closed = CheckForErrors()`, the only condition on announcing the page complete is `!closed`. In a hands-free run with no errors, that means a spinner wait and then a real click on the link to the applicant page, whatever the two flags say. The retry inside the later loop has the same gap in a narrower form: a flag raised during the one-tick wait does not stop a retry that happens to be due. The carrier is constructed for both attended and hands-free home quoting, so both branches matter.

Take an example. The page address is blank, `ho.Address` is "12 Oak St", `ho.Address2` is "Apt 4", the page does not hold that second line yet, and the user skips the site while the modal is showing. At present the loop ends because `NextSite` is true, the 2.5 pause runs, and then "Setting Property Address Line 2" is posted and "Apt 4" is typed into `q2iForm:genPropAddr2Val`. With the new code the wait reports that it was stopped, the method returns an empty string, and "Apt 4" is never typed.

A second example is the end of the page. With `handsFree` true, `closed` false and `CancelQuoting` true, the present lines log "Quick Quote Page Complete - Clicked Next" and click `q2iForm:goToApplicant`. Under the new condition neither happens. If the cancel arrives later, during the `SpinnerWait` just before the click, the second look at the flags returns before the message is posted. An attended run in the same state no longer asks the user to verify entries on a site they have already given up.

The three modal waits are identical apart from indentation, so I want one method that does the pause, the poll and the settling pause, then returns whether either flag is set. Each caller becomes a single line that returns when the answer is true. Reading the flags after the settling pause, and not directly after the loop, also catches a request made during that pause. The Other Structures and ZIP+4 polls have their own conditions, so they keep their loops and gain a direct test of the flags. The ZIP+4 loop also gets both flags in its condition, and the limit of 10 stays.

I considered testing the flags before every field write. That would react a little sooner, but it would scatter the same check across a very long method, and the waits are where most of the time goes and where a request is most likely to arrive. A request that arrives between waits is picked up at the next wait that runs or at the completion step. Throwing an exception to unwind is another option, but nothing in these lines works that way; early returns are already how the page stops when the setter answers "NoPage".

The return value needs some care. "Closed Unexpectedly" is wrong here, because the browser page has not gone away and the user stopped on purpose. The method already ends a cancelled run with an empty string, and callers probably consult the flags themselves, so I keep that. One effect is that a run stopped partway through filling no longer reaches the error check or the "Page Loading..." message. I think that is right for a site being abandoned, but it is worth confirming that nothing relies on `closed` being refreshed after a cancel.

When neither flag is set, the timing should stay as it is: the one-tick pause, the poll while the modal is visible, and 2.5 at the end. I am leaving the lack of a timeout on the modal poll alone, since a slow site is a separate question. A few comments do have to move with the code: the one saying the ZIP+4 poll is not cancellable, the one saying errors are checked on every call, and the summary at the top of the file.

Tests would need a stand-in for `browser` that records writes and clicks. They should raise each flag in turn during the address, city, ZIP+4 and Other Structures waits and assert that no later setter is called and the result is empty. Another pair should raise a flag before the error check and during the final spinner wait, asserting that `goToApplicant` is not clicked. A last case with both flags false should show the same writes in the same order, followed by the hands-free click.

@@ -5,7 +5,9 @@
  * shows, and only differing fields are written. Each write is followed by a wait for the site's
  * loading spinner or modal so the next field is not changed mid-postback. The `QuickQuoteVisited`
  * flag makes the filling run only on the first call. Every call then checks for errors and
- * navigates, clicking Next itself in hands-free mode or leaving that to the user.
+ * navigates, clicking Next itself in hands-free mode or leaving that to the user. When quoting is
+ * cancelled or the site skipped, the filling stops at the next modal, ZIP+4 or Other Structures
+ * wait, and Next is not clicked.
  */
 using System;
 using System.Linq;
@@ -142,16 +144,9 @@
                     infoBox.Update(browser.SafehWnd(), "Setting Property Address Line 1", LogFileName);
                     if (browser.TextBoxByIdSetValue("q2iForm:general_general-tab-content_strPropertyAddress1", ho.Address, "Highlight", "NoRegEx") == "NoPage") return "Closed Unexpectedly";
 
-                    // After the address is typed the site may open a wait modal; this short pause
-                    // lets it appear before polling. The poll has no timeout but ends on cancel or
-                    // skip, and the 2.5 pause afterwards lets the page settle before the next
-                    // field.
-                    CF.WaitUsingTicks(1);
-                    while (browser.DivByIdIsVisible("q2iForm:generic-wait-modalContainer")
-                        && !CancelQuoting
-                        && !NextSite) CF.WaitUsingTicks(1);
-
-                    CF.WaitUsingTicks(2.5);
+                    // After the address is typed the site may open a wait modal. If the user
+                    // cancels or skips by the end of that wait, no further field is written.
+                    if (ModalWaitStopped()) return "";
                 }
 
                 // A null or empty Address2 skips the block, so the Contains call never receives
@@ -164,12 +159,7 @@
                         infoBox.Update(browser.SafehWnd(), "Setting Property Address Line 2", LogFileName);
                         if (browser.TextBoxByIdSetValue("q2iForm:genPropAddr2Val", ho.Address2, "Highlight", "NoRegEx") == "NoPage") return "Closed Unexpectedly";
 
-                        CF.WaitUsingTicks(1);
-                        while (browser.DivByIdIsVisible("q2iForm:generic-wait-modalContainer")
-                            && !CancelQuoting
-                            && !NextSite) CF.WaitUsingTicks(1);
-
-                        CF.WaitUsingTicks(2.5);
+                        if (ModalWaitStopped()) return "";
                     }
                 }
 
@@ -180,12 +170,7 @@
                     infoBox.Update(browser.SafehWnd(), "Setting City", LogFileName);
                     if (browser.TextBoxByIdSetValue("q2iForm:general_general-tab-content_strPropertyCity", ho.City, "Highlight", "NoRegEx") == "NoPage") return "Closed Unexpectedly";
 
-                    CF.WaitUsingTicks(1);
-                    while (browser.DivByIdIsVisible("q2iForm:generic-wait-modalContainer")
-                        && !CancelQuoting
-                        && !NextSite) CF.WaitUsingTicks(1);
-
-                    CF.WaitUsingTicks(2.5);
+                    if (ModalWaitStopped()) return "";
                 }
 
                 // Zip is compared with the page value first, the reverse of the other checks; the
@@ -202,13 +187,16 @@
                     DateTime timer = DateTime.Now;
                     // The poll runs only while the ZIP+4 box exists and is still blank, and gives
                     // up once `CF.ElapsedTime` from `timer` reaches 10, so a site that never fills
-                    // it cannot hang the run. It is not cancellable, unlike the modal waits.
+                    // it cannot hang the run. Like the modal waits, it also ends on cancel or skip.
                     CF.WaitUsingTicks(1);
                     while (browser.TextBoxByIdExists("q2iForm:genPropZip4Val")
                         && string.IsNullOrWhiteSpace(browser.TextBoxByIdGetValue("q2iForm:genPropZip4Val"))
+                        && !CancelQuoting
+                        && !NextSite
                         && CF.ElapsedTime(timer) < 10) CF.WaitUsingTicks(1);
 
                     CF.WaitUsingTicks(2.5);
+                    if (CancelQuoting || NextSite) return "";
                 }
 
                 // A fixed pause before the dependent questions, so selects that appear after the
@@ -360,6 +348,9 @@
                         && string.IsNullOrWhiteSpace(browser.TextBoxByIdGetValue("q2iForm:genOtherStructsVal"))
                         && !CancelQuoting
                         && !NextSite) CF.WaitUsingTicks(1);
+                    // No coverage is written when the poll ended because of a cancel or skip.
+                    if (CancelQuoting || NextSite) return "";
+
                     // A spinner wait follows the prefill poll so coverage edits do not start
                     // during a pending postback.
                     SpinnerWait();
@@ -631,14 +622,17 @@
                 }
             }
 
-            // Errors are checked on every call, including repeat visits that skipped the fill, and
-            // the result is kept in `closed` for the loop below.
+            // Errors are checked on every call that gets this far, including repeat visits that
+            // skipped the fill, and the result is kept in `closed` for the loop below. The page is
+            // not reported complete once quoting is cancelled or the site skipped.
             closed = CheckForErrors();
-            if (!closed)
+            if (!closed && !CancelQuoting && !NextSite)
             {
                 if (handsFree)
                 {
                     SpinnerWait();
+                    // A cancel or skip can arrive during the wait, so look again before clicking.
+                    if (CancelQuoting || NextSite) return "";
                     infoBox.Update(browser.SafehWnd(), "Quick Quote Page Complete - Clicked Next", LogFileName);
                     // Hands-free runs click Next after a final spinner wait; interactive runs only
                     // post a highlighted message and wait for the user.
@@ -661,7 +655,8 @@
                 // In hands-free mode Next is clicked again each time `CF.ElapsedTime` from `dtNow`
                 // passes 10, and the timer is reset. Example: a click at 0 that does nothing is
                 // retried after 10, then after another 10.
-                if (handsFree && CF.ElapsedTime(dtNow) > 10)
+                // A cancel or skip that arrived during the tick suppresses the click.
+                if (handsFree && !CancelQuoting && !NextSite && CF.ElapsedTime(dtNow) > 10)
                 {
                     infoBox.Update(browser.SafehWnd(), "Quick Quote Page Complete - Clicked Next Again", LogFileName);
                     browser.LinkByIdClick("q2iForm:goToApplicant", "Highlight", "RealClick");
@@ -681,6 +676,23 @@
             // skip; callers tell these apart through `CancelQuoting` and `NextSite`.
             return "";
         }
+
+        /// <summary>
+        /// Waits for the site's wait modal to close and the page to settle
+        /// </summary>
+        /// <returns>True if quoting was cancelled or the site skipped by the end of the wait</returns>
+        bool ModalWaitStopped()
+        {
+            // The short pause lets the modal appear before polling. The poll has no timeout but
+            // ends on cancel or skip, and the 2.5 pause lets the page settle before the next field.
+            CF.WaitUsingTicks(1);
+            while (browser.DivByIdIsVisible("q2iForm:generic-wait-modalContainer")
+                && !CancelQuoting
+                && !NextSite) CF.WaitUsingTicks(1);
+
+            CF.WaitUsingTicks(2.5);
+            return CancelQuoting || NextSite;
+        }
         #endregion
     }
 }
